The row animations in the message list follow the game's time scale. If the popup is open while the game is paused with a time scale of zero, a row that should slide up never gets there. A row that should hide never finishes hiding, so whatever waits for it waits forever. In slow motion both drag. We want a per-row setting, editable in the inspector, that makes the slide and the hide animation run in real time whatever the time scale is. It must be off by default, so existing rows behave exactly as they do now.

Both animations on the row are tied to scaled time, each in its own way. `MoveUp` adds `Time.deltaTime` to `timeSpent` and loops while that is below `mMoveUpDuration`. `Hide` starts the clip through the `Animation` component and then yields a `WaitForSeconds` of the clip's length. Unity scales `Time.deltaTime`, `WaitForSeconds` and the playback of a legacy `Animation` by `Time.timeScale`, so a paused game stops all three.

The consequence is worse than a frozen picture. At a time scale of zero the loop condition in `MoveUp` never becomes false, and the wait in `Hide` never elapses, so neither coroutine ends. The messages popup does `yield return StartCoroutine(acceptedMessage.Hide())`, so its own coroutine is stuck as well, and whatever it does after an accepted message does not happen until the time scale rises again. A mailbox is a plausible thing to open over a paused game, so I think the row should be able to cope with it.

I make this an option and not a new default. Some screens may want their interface to slow down with the game, and rows already set up in prefabs should not change pace because of this. A serialized bool next to `mMoveUpDuration`, false unless ticked, fits how the component is already configured, and neither coroutine needs a different signature. The popup can go on calling `Hide` and `MoveUp` as it does today.

For the slide the fix is small: take the step from `Time.unscaledDeltaTime` when the option is on. I put that choice in a small helper, `GetDeltaTime`, so the step is chosen in one obvious place. Take a duration of 0.2 and real frames of 0.05 s. With a time scale of 0, `timeSpent` stays at 0 under the present lines and the loop spins forever; with the option on it goes 0.05, 0.1, 0.15, 0.2 and finishes after about four frames. At a time scale of 0.5 the present step is 0.025, so the slide needs about eight frames, and with the option it needs about four again.

The hide is harder, because swapping only the wait would not be enough. A real-time wait would let the coroutine end on schedule, but the component would still not advance the clip while paused, so the row would sit in its first pose and then vanish. The legacy `Animation` component has no unscaled mode that I could switch on, unlike `Animator`. So with the option on I step the clip by hand: set the state's time, call `Sample`, yield a frame, add the real delta. With a clip of 0.25 s and real frames of 0.1 s, the poses at 0, 0.1 and 0.2 are sampled, then `timeSpent` reaches 0.3 and the loop ends, whatever the time scale is.

While I step it, the state's own speed has to be zero. Otherwise, at any time scale above zero, the component would add its scaled advance on top of the time I set, and the pose would run ahead. I remember the speed and put it back after the loop, so the state leaves `Hide` as it entered. If the coroutine is stopped halfway, the speed stays at zero; the next `Hide` with the option on sets zero anyway and drives the time itself, so it still plays properly.

I keep the stepping inside `Hide` instead of starting a nested coroutine on the row. A nested one would belong to the row's own object, and if that object were deactivated midway the outer coroutine would wait on something that never completes. Inline, it stays under whoever started `Hide`. I also never sample at the full clip length: the row is rewound and deactivated straight after the loop, so an end pose would not be seen, and I avoid depending on how the clip's wrap mode treats its last instant.

A long real frame, for instance after the application returns from the background, can give a large unscaled delta. The slide already clamps `timeSpent` to the duration, so it lands on the target, and the hide loop simply ends. With the option off, `GetDeltaTime` returns `Time.deltaTime` and `Hide` yields the same `WaitForSeconds` of the same length as before.

A play mode test should set `Time.timeScale` to 0, tick the option and check that `MoveUp` ends at the requested offset and that `Hide` ends with the object inactive. It should also check that the state's speed after `Hide` equals the speed before it, and that at a time scale of 1 with the option off both coroutines still take their usual time. The comments on the class and on the two coroutines need to mention the setting, since the durations they describe now depend on it.

@@ -2,6 +2,8 @@
  * Holds one message row's item view and ad view, the data it was set up with, and two coroutines
  * that animate the row. MoveUp slides the row up by a set distance over mMoveUpDuration seconds.
  * Hide plays the "Hide" clip, waits for it to finish, rewinds it, and deactivates the object.
+ * Both follow Time.timeScale by default. With mUseUnscaledTime set they run in real time, so they
+ * also finish while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,9 @@
     private Animation mAnimation;
     [SerializeField]
     private float mMoveUpDuration = 0.2f;
+    [SerializeField]
+    [Tooltip("Run the move and hide animations in real time, ignoring Time.timeScale.")]
+    private bool mUseUnscaledTime = false;
     private const string HideAnimation = "Hide";
 
     public BelsaZa.MessageItemView MessageItemView
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Must be run as a coroutine. If mMoveUpDuration is zero or less, the loop is skipped and the
-    /// row jumps straight to the target.
+    /// row jumps straight to the target. The duration is in scaled seconds, or in real seconds if
+    /// mUseUnscaledTime is set.
     /// </summary>
     public IEnumerator MoveUp(float value)
     {
@@ -51,7 +57,7 @@
         // s and frames of 0.05 s, the fractions are 0.25, 0.5, 0.75 and 1.
         while(timeSpent < this.mMoveUpDuration)
         {
-            timeSpent += Time.deltaTime;
+            timeSpent += this.GetDeltaTime();
             if(timeSpent > this.mMoveUpDuration)
             {
                 timeSpent = this.mMoveUpDuration;
@@ -66,10 +72,42 @@
         this.transform.localPosition = posTo;
     }
 
+    private float GetDeltaTime()
+    {
+        return this.mUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Must be run as a coroutine. If mUseUnscaledTime is set, the clip is stepped by hand, because
+    /// the Animation component only advances with scaled time.
+    /// </summary>
     public IEnumerator Hide()
     {
         this.mAnimation.Play(HideAnimation);
-        yield return new WaitForSeconds(this.mAnimation.GetClip(HideAnimation).length);
+        var clipLength = this.mAnimation.GetClip(HideAnimation).length;
+        if(this.mUseUnscaledTime)
+        {
+            var state = this.mAnimation[HideAnimation];
+            var originalSpeed = state.speed;
+            // With a speed of 0 the component does not add scaled time to the time set below.
+            state.speed = 0f;
+
+            var timeSpent = 0f;
+            while(timeSpent < clipLength)
+            {
+                state.time = timeSpent;
+                this.mAnimation.Sample();
+                yield return null;
+                timeSpent += this.GetDeltaTime();
+            }
+
+            state.speed = originalSpeed;
+        }
+        else
+        {
+            yield return new WaitForSeconds(clipLength);
+        }
+
         // Rewinds the clip to its first frame and samples it before stopping. When the object is
         // activated again, it shows that first pose rather than the hidden end pose.
         this.mAnimation[HideAnimation].time = 0;
